Costume upgrade screens need to show what a costume does at a level other than the one the player owns, for example "shoot speed +20% at Lv.2" next to the upgrade button, along with that level's cost. Today every lookup on a costume is fixed to the stored level from the server data. The only ways to preview the next level are to copy the percentage maths into the menu or to temporarily overwrite the stored level. The costume asset should answer level-specific questions itself. It should use the same 1-based convention and the same correction rules, so that existing gameplay results do not change.

Today the asset has exactly two ways into its level table, and both take the level from one place. CurrentParamater reads ServerData.costumeLevel[id], subtracts one and indexes paramater. CorrectParamater does the same subtraction inline, then switches on the flag and multiplies the caller's value by one plus the stored percentage over 100. Neither method takes a level argument. So any screen that wants to show the next level's effect, or compare two levels, has three options. It can reach into paramater itself and repeat the minus-one convention. It can repeat the percentage formula. Or it can change server data it should only read. The costume panel already divides a level by paramater.Length on its own, which suggests level arithmetic is already leaking into callers.

The fix is to make the level an explicit input, and to make the existing methods special cases of the level-taking ones. A separate "preview" method that duplicates the switch would be the wrong shape. The fifteen-case switch in CorrectParamater is the only place that maps a flag to a field, and a second copy would drift the first time a parameter is added. So I move the mapping into one method, RateAt(type, level), which returns the raw percentage for a single flag at a 1-based level. CorrectParamaterAt(type, param, level) applies the unchanged formula, param * (1.0f + rate / 100.0f), on top of it.

CorrectParamater then becomes: if the flag is not in the mask, return param; otherwise call CorrectParamaterAt with the stored level. The early return stays in front of the level read. That matters because the comment promises that a costume using nothing needs no level entry. It also means a costume whose id has no entry in costumeLevel still gets its input back for unused flags, rather than failing on the dictionary read.

For the raw entry I add ParamaterAt(level), which returns paramater[level - 1]. CurrentParamater becomes ParamaterAt(CurrentLevel), where CurrentLevel is a small property that reads ServerData.costumeLevel[id] exactly as both methods do now. I deliberately leave the bounds alone. A stored level of 0 indexes paramater[-1] today and throws IndexOutOfRangeException, and it still does through ParamaterAt. A level above the table length throws the same way. Clamping would silently turn bad data into Lv.1 or max-level stats and change what gameplay code gets. Instead I give callers HasLevel(level), which checks 1 through paramater.Length inclusive, so a menu can test before it asks.

Two more helpers serve the upgrade screen directly. MaxLevel is just paramater.Length, so the panel's slider can eventually use a name rather than the array. IsMaxLevel() compares CurrentLevel with MaxLevel using greater-or-equal. NextParamater() returns the entry for CurrentLevel + 1 when HasLevel says it exists, and null otherwise. Returning null for a new method is a choice the menu can branch on. It does not alter any existing result. With a stored level of 0 it returns paramater[0], which is probably what a purchase screen wants. I describe the entry's cost as the cost of that entry, and leave the meaning of cost per level to the data.

RateGain(type, fromLevel, toLevel) is the difference of two RateAt calls. It gives the "+N%" text without the menu subtracting fields by name. It throws for out-of-range levels only when the flag is used, like RateAt.

The edge that needs the most care is a value with no case of its own, such as two flags OR-ed together. If IsUse reports such a combination as contained, the current code reads the stored level and falls out of the switch without ever indexing paramater, then returns param unchanged. To keep that exact, RateAt must not fetch the entry before the switch. Each case calls ParamaterAt(level) itself, just as each case now indexes paramater[level] itself, and the fall-through returns 0. CorrectParamaterAt then computes param * (1.0f + 0.0f / 100.0f), which is param * 1.0f. That is the same float, including infinities, NaN and negative zero, so combined flags still come back unchanged. They still do not throw for an out-of-range level.

Floating-point results for single flags are also unchanged. The old expression divided the stored field by 100.0f, added 1.0f and multiplied. The new one divides the same field value, returned through a float, by the same constant in the same order.

A worked example: take a costume whose mask contains ShootSpeed, with paramater[0].shootSpeed = 10 and paramater[1].shootSpeed = 20, and a stored level of 1. Today CorrectParamater(ShootSpeed, 10f) gives 10 * 1.1 = 11, and there is no call that yields 12. After the change, CorrectParamater still gives 11. CorrectParamaterAt(ShootSpeed, 10f, 2) gives 12, RateAt(ShootSpeed, 2) gives 20, RateGain(ShootSpeed, 1, 2) gives 10, and NextParamater() returns the level-2 entry. If the stored level were 2, IsMaxLevel() would be true, NextParamater() would return null, and CorrectParamaterAt with level 3 would throw. The same holds for CorrectParamater with a stored level of 3.

The AbsorbSize quirk carries over on purpose. Only absorbSize is a percentage applied by the correction. absorbSpeed and absorbCount are added raw by the bullet code through CurrentParamater(), so RateAt reports only absorbSize for that flag. The field comment now points to ParamaterAt as well as CurrentParamater for the other two. I also keep the int overload's behaviour of widening to float and not rounding back, and I give CorrectParamaterAt a matching int overload so item timers and similar int bases can be previewed the same way.

Several comments become incomplete or wrong once the mapping moves. The file header should describe levels as 1-based throughout and present the current-level methods as fixed-level versions of the new ones. The enum summary should say that RateAt and CorrectParamaterAt also expect a single member. The cost field's note should say that none of the correction methods read it and that it is reached through ParamaterAt or NextParamater. The worked-example comment and the fall-through comment move into CorrectParamaterAt and RateAt, where the arithmetic now lives.

Callers compile and behave as before. GameShooter, GameItemObject and GameBullet call CorrectParamater, CurrentParamater and IsUse with the same signatures. The public fields the menus read keep their names, and paramater stays a public array for the panel's slider. Nothing about ServerData or the serialized Parameter layout changes, so saved assets load as they do now.

Tests should pin down several cases. CorrectParamater and CorrectParamaterAt at CurrentLevel agree for every single flag. An unused flag returns the input without a costumeLevel entry existing. A combined flag returns the input unchanged even when the level is out of range. Levels 0 and MaxLevel + 1 throw IndexOutOfRangeException from ParamaterAt and from CurrentParamater. HasLevel accepts exactly 1 through MaxLevel. NextParamater is null at max level. RateGain matches the field difference in the example above.

@@ -1,9 +1,11 @@
 /*
  * Describes one costume: its prefabs and images, a mask of which game parameters it adjusts, and a
- * per-level table of those adjustments. CurrentParamater and CorrectParamater both read the
- * costume's current level from ServerData.costumeLevel by id, treat it as 1-based, and index the
- * level table with it. CorrectParamater scales a caller's base value by the percentage stored for
- * that level, but only for parameters whose flag is set in useParamater.
+ * per-level table of those adjustments. Levels are 1-based throughout: level 1 is paramater[0] and
+ * MaxLevel is paramater.Length. ParamaterAt, RateAt and CorrectParamaterAt work on any level the
+ * caller names, so a menu can preview an upgrade before it is bought. CurrentParamater and
+ * CorrectParamater are the same lookups fixed to the costume's current level, read from
+ * ServerData.costumeLevel by id. Correction scales a caller's base value by the percentage stored
+ * for that level, but only for parameters whose flag is set in useParamater.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Each member is a distinct bit, so several can be OR-ed together into the useParamater mask;
-	/// CorrectParamater expects a single member.
+	/// CorrectParamater, CorrectParamaterAt and RateAt expect a single member.
 	/// </summary>
 	public enum UseParameter
 	{
@@ -58,8 +60,9 @@
 	public class Parameter
 	{
 		/// <summary>
-		/// Of the fields in this class, cost is the only one not tied to a flag, and
-		/// CorrectParamater never reads it.
+		/// Of the fields in this class, cost is the only one not tied to a flag, and neither
+		/// CorrectParamater, CorrectParamaterAt nor RateAt reads it; read it through ParamaterAt or
+		/// NextParamater.
 		/// </summary>
 		[DisplayName("購入/強化費用")]
 		public int		cost = 0;
@@ -115,7 +118,7 @@
 		/// <summary>
 		/// absorbSpeed and absorbCount share the AbsorbSize flag with absorbSize, but
 		/// CorrectParamater applies only absorbSize for that flag; the other two must be read from
-		/// the level entry directly, e.g. via CurrentParamater.
+		/// the level entry directly, e.g. via CurrentParamater or ParamaterAt.
 		/// </summary>
 		[DisplayName("アイテムの吸引加速度")]
 		[ShowIfProperty("../../useParamater", UseParameter.AbsorbSize)]
@@ -226,13 +229,48 @@
 	public Parameter[] paramater = new Parameter[] {};
 
 	/// <summary>
+	/// 最大レベル. Levels run from 1 to this value; a costume with no entries has 0.
+	/// </summary>
+	public int MaxLevel
+	{
+		get { return paramater.Length; }
+	}
+
+	/// <summary>
+	/// The costume's stored level, read from ServerData.costumeLevel by id. Like every level in
+	/// this class it is 1-based.
+	/// </summary>
+	public int CurrentLevel
+	{
+		get { return ServerData.costumeLevel[id]; }
+	}
+
+	/// <summary>
 	/// Returns the entry for the stored level: level 1 maps to paramater[0]; a stored level of 0,
 	/// or one above paramater.Length, throws IndexOutOfRangeException.
 	/// </summary>
 	public Parameter CurrentParamater()
 	{
-		int level = ServerData.costumeLevel[id] - 1;
-		return paramater[level];
+		return ParamaterAt(CurrentLevel);
+	}
+
+	/// <summary>
+	/// Returns the entry for any 1-based level, whatever level is stored. A level outside
+	/// 1..MaxLevel throws IndexOutOfRangeException; test it with HasLevel first.
+	/// </summary>
+	public Parameter ParamaterAt(int level)
+	{
+		return paramater[level - 1];
+	}
+
+	/// <summary>
+	/// The entry one level above the stored one, for previewing the next upgrade, or null when the
+	/// stored level is already MaxLevel.
+	/// </summary>
+	public Parameter NextParamater()
+	{
+		int next = CurrentLevel + 1;
+		return HasLevel(next) ? paramater[next - 1] : null;
 	}
 
 	/// <summary>
@@ -241,6 +279,22 @@
 	public bool IsUse(UseParameter type)
 	{
 		return EnumMask.Contains(useParamater, type);
+	}
+
+	/// <summary>
+	/// Whether level is a valid 1-based level, i.e. between 1 and MaxLevel inclusive.
+	/// </summary>
+	public bool HasLevel(int level)
+	{
+		return level >= 1 && level <= paramater.Length;
+	}
+
+	/// <summary>
+	/// Whether the stored level has reached MaxLevel, so no further upgrade exists.
+	/// </summary>
+	public bool IsMaxLevel()
+	{
+		return CurrentLevel >= MaxLevel;
 	}
 
 	/// <summary>
@@ -254,36 +308,76 @@
 
 	/// <summary>
 	/// Parameters not in the mask come back unchanged before the level is read, so a costume that
-	/// uses nothing needs no level entry.
+	/// uses nothing needs no level entry. Otherwise this is CorrectParamaterAt at CurrentLevel.
 	/// </summary>
 	public float CorrectParamater(UseParameter type, float param)
 	{
 		if (!IsUse(type)) return param;
 
-		// Same 1-based level lookup as CurrentParamater; level 1 reads paramater[0].
-		int level = ServerData.costumeLevel[id] - 1;
+		return CorrectParamaterAt(type, param, CurrentLevel);
+	}
+
+	/// <summary>
+	/// Int form of CorrectParamaterAt; like CorrectParamater, it widens to float and does not round
+	/// back to int.
+	/// </summary>
+	public float CorrectParamaterAt(UseParameter type, int param, int level)
+	{
+		return CorrectParamaterAt(type, (float)param, level);
+	}
+
+	/// <summary>
+	/// Corrects param as it would be at the given 1-based level, whatever level is stored. A
+	/// parameter outside the mask comes back unchanged without touching paramater; for a used one,
+	/// a level outside 1..MaxLevel throws IndexOutOfRangeException.
+	/// </summary>
+	public float CorrectParamaterAt(UseParameter type, float param, int level)
+	{
+		if (!IsUse(type)) return param;
+
+		// Multiplies by 1 plus the stored percentage: base 10 with shootSpeed 20 gives
+		// 10 * 1.2 = 12, and a value of -50 would halve it. A rate of 0 leaves param as it is.
+		return param * (1.0f + RateAt(type, level) / 100.0f);
+	}
+
+	/// <summary>
+	/// The percentage stored for type at the given 1-based level, or 0 when type is outside the
+	/// mask. For AbsorbSize only absorbSize is reported; absorbSpeed and absorbCount are read from
+	/// ParamaterAt directly.
+	/// </summary>
+	public float RateAt(UseParameter type, int level)
+	{
+		if (!IsUse(type)) return 0.0f;
+
 		switch (type)
 		{
-			// Each case multiplies by 1 plus the stored percentage: base 10 with shootSpeed 20
-			// gives 10 * 1.2 = 12, and a value of -50 would halve it.
-			case UseParameter.ShootSpeed: 		return param * (1.0f + paramater[level].shootSpeed / 100.0f);
-			case UseParameter.MaxSpeed: 		return param * (1.0f + paramater[level].maxSpeed / 100.0f);
-			case UseParameter.Gravity: 			return param * (1.0f + paramater[level].gravity / 100.0f);
-			case UseParameter.AirDrag: 			return param * (1.0f + paramater[level].airDrag / 100.0f);
-			case UseParameter.MaxAction: 		return param * (1.0f + paramater[level].maxAction / 100.0f);
-			case UseParameter.ActionRecovery: 	return param * (1.0f + paramater[level].actionRecovery / 100.0f);
-			case UseParameter.ActionCost: 		return param * (1.0f + paramater[level].actionCost / 100.0f);
-			case UseParameter.ActionSpeed: 		return param * (1.0f + paramater[level].actionSpeed / 100.0f);
-			case UseParameter.ActionFloating: 	return param * (1.0f + paramater[level].actionFloating / 100.0f);
-			case UseParameter.ObstacleSpeed: 	return param * (1.0f + paramater[level].obstacleSpeed / 100.0f);
-			case UseParameter.RunDistance: 		return param * (1.0f + paramater[level].runDistance / 100.0f);
-			case UseParameter.AbsorbSize: 		return param * (1.0f + paramater[level].absorbSize / 100.0f);
-			case UseParameter.GainCoin: 		return param * (1.0f + paramater[level].gainCoin / 100.0f);
-			case UseParameter.AbilityTime: 		return param * (1.0f + paramater[level].abilityTime / 100.0f);
-			case UseParameter.MaxPower: 		return param * (1.0f + paramater[level].maxPower / 100.0f);
+			case UseParameter.ShootSpeed: 		return ParamaterAt(level).shootSpeed;
+			case UseParameter.MaxSpeed: 		return ParamaterAt(level).maxSpeed;
+			case UseParameter.Gravity: 			return ParamaterAt(level).gravity;
+			case UseParameter.AirDrag: 			return ParamaterAt(level).airDrag;
+			case UseParameter.MaxAction: 		return ParamaterAt(level).maxAction;
+			case UseParameter.ActionRecovery: 	return ParamaterAt(level).actionRecovery;
+			case UseParameter.ActionCost: 		return ParamaterAt(level).actionCost;
+			case UseParameter.ActionSpeed: 		return ParamaterAt(level).actionSpeed;
+			case UseParameter.ActionFloating: 	return ParamaterAt(level).actionFloating;
+			case UseParameter.ObstacleSpeed: 	return ParamaterAt(level).obstacleSpeed;
+			case UseParameter.RunDistance: 		return ParamaterAt(level).runDistance;
+			case UseParameter.AbsorbSize: 		return ParamaterAt(level).absorbSize;
+			case UseParameter.GainCoin: 		return ParamaterAt(level).gainCoin;
+			case UseParameter.AbilityTime: 		return ParamaterAt(level).abilityTime;
+			case UseParameter.MaxPower: 		return ParamaterAt(level).maxPower;
 		}
-		// Reached for any value with no case of its own, such as several flags combined, which
-		// also returns the input unchanged.
-		return param;
+		// Reached for any value with no case of its own, such as several flags combined. The level
+		// is not checked then, and with a rate of 0 the correction returns the input unchanged.
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// How many percentage points type rises from one level to another, e.g. from CurrentLevel to
+	/// CurrentLevel + 1 for an upgrade preview. For a used parameter both levels must be valid.
+	/// </summary>
+	public float RateGain(UseParameter type, int fromLevel, int toLevel)
+	{
+		return RateAt(type, toLevel) - RateAt(type, fromLevel);
 	}
 }
